A sale item can only be returned whole. The return it builds always carries the full quantity and value, even when part of the item has already been returned, so a customer who brings back one unit of three needs a return corrected by hand.

We want to return a chosen quantity with its fair share of the value, to return whatever is still open, and to ask how much has been returned and how much is left. Asking for more than is left must be refused, and an item's returns must add up exactly to its total. The existing whole-item return must keep its result.

NovaDevolucao is the only way this class offers to build a return. It copies codi_produto and the product entity, stamps DateTime.Now, and takes qtde_produto and valo_total as they stand, with null turned into 0. It has no parameter for a quantity and never looks at the ralritor_devolucao_item collection, although the comment on that collection says returns are meant to join it. The item holds what is needed to know its open balance, and nothing uses it.

Take an item with qtde_produto 3 and valo_total 10.00. Today NovaDevolucao gives quantity 3 and value 10.00. If the caller adds a return of 1 unit to the collection and calls it again, it still gives 3 and 10.00, so the two together claim 4 units of a sale of 3. A caller who wants one unit has to overwrite both fields on the result and work out the value alone, and each caller may round differently.

I leave NovaDevolucao with its present meaning. Its summary promises a return of the whole item, and callers probably rely on that, so making it quietly subtract earlier returns would change results under them. The new behaviour goes into methods with their own names: NovaDevolucaoParcial for a given quantity and NovaDevolucaoSaldo for everything still open. The type's name and its existing members stay too, which matters because the context exposes an object set of this type and has an add method that takes it.

Both need a balance, and screens will want it as well, so I make QuantidadeDevolvida, ValorDevolvido, SaldoDevolucao and SaldoValorDevolucao public. They are methods, not properties, because they may go to the database. A property would suggest a cheap read, and a grid bound to the entity could pick it up as a column and trigger a query per row.

That database access is the point I weigh most. A balance computed from a collection nobody has loaded would be the full quantity, with no sign that saved returns were missed, and that is exactly the over-return I want to prevent. Leaving the load to callers by means of a comment alone is too easy to forget. So one private method hands out the collection and loads it first when IsLoaded is false and the item is Unchanged or Modified.

I limit the load to those two states on purpose. A detached item has no context to query, and a newly added one has no saved returns yet, so calling Load there would fail for no benefit. For those items the sums cover only what is in memory. The default merge option appends, so returns the caller has added but not saved stay in the collection and are counted. EntityState lives in System.Data, which is why that import is needed.

For the value, the obvious formula is valo_total times the quantity over qtde_produto, rounded to cents. It drifts: three single units out of 10.00 give 3.33 each, 9.99 in all. I share out the value still open over the quantity still open instead. Each step then corrects the rounding of the one before, and the step that empties the item takes the remaining value as it is, without rounding.

With the 3-unit item at 10.00, the first call for 1 unit gives 3.33. Once that return is in the collection, 2 units and 6.67 are open, and the next unit is 3.335, rounded away from zero to 3.34. The last unit takes the 3.33 left. The three values are 3.33, 3.34 and 3.33, which make 10.00. If NovaDevolucaoSaldo is called after the first unit instead, it gives quantity 2 and value 6.67.

The same formula removes an awkward division. Dividing by qtde_produto would need care when it is null or zero. Dividing by the open quantity does not, because by then the requested quantity is known to be above zero and no greater than the balance, so the balance is above zero. I also cap the rounded share at the open value, since a total with fractions of a cent could otherwise round up past what is left.

A request of zero or less, or above the balance, throws ArgumentOutOfRangeException with the offending quantity. Silently trimming it to the balance would record something the user did not ask for. NovaDevolucaoSaldo has no argument to blame, so it throws InvalidOperationException when nothing is open. With qtde_produto null the balance is 0, so every partial request is refused, while NovaDevolucao still gives its return of 0.

Both balances stop at zero. Someone can lower qtde_produto after returns exist, or record two whole-item returns, and then the plain subtraction would go negative. A negative open quantity means nothing to a caller, and the zero already leads to a refusal. The amounts returned are reported untouched, so an over-returned item can still be spotted by comparing them with the sale.

A return counts only once it is in the collection. As with NovaDevolucao, the new methods build the object and leave adding it to the caller, because adding it here would make merely preparing a return alter the item. Two partial returns built in a row without adding the first are therefore both checked against the same balance, and the comments must say so. Two users working on the same item in separate contexts can also each see the same balance; guarding against that belongs where the save happens, not in this entity.

The object initializer moves into one private method that takes the quantity and the value, so the product, its id and the date are filled the same way for all three kinds of return. I read the quantity and value of each return through a cast to a nullable decimal, which works whether those columns are nullable or not and counts a null as 0. Several comments name NovaDevolucao as the only reader of codi_produto, qtde_produto and valo_total, or as the only builder of returns, and they need to be brought up to date along with the header.

Tests can run on detached items without a database. They should pin the 3.33, 3.34, 3.33 sequence and its sum, the 2 and 6.67 remainder, the refusal of 0, of a negative quantity and of 4 out of 3, and the refusal to return the rest of an emptied item. NovaDevolucao should be checked to give 3 and 10.00 even with an earlier return present, and 0 and 12.50 for a null quantity with a total of 12.50. The loading path needs a test against a real context, with a saved return that has not been loaded when the balance is asked for.

@@ -6,12 +6,14 @@
  * sees every assignment. Every navigation member resolves through the entity's RelationshipManager
  * by association name and role, so related objects are held by the framework, not by fields of
  * this class. NovaDevolucao builds a return record from this item's current quantity, value and
- * product.
+ * product. NovaDevolucaoParcial and NovaDevolucaoSaldo build returns of a part of the item or of
+ * what is still open, measured against the returns already in ralritor_devolucao_item.
  */
 namespace Ralritor
 {
     using System;
     using System.ComponentModel;
+    using System.Data;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -106,8 +108,8 @@
             set
             {
                 // The same product can also be reached through the ralritor_produto navigation
-                // property. NovaDevolucao copies both the id and the loaded object, so the return
-                // it builds reflects whatever each one holds at that moment.
+                // property. Every return built by this class copies both the id and the loaded
+                // object, so it reflects whatever each one holds at that moment.
                 this.ReportPropertyChanging("codi_produto");
                 _codi_produto = StructuralObject.SetValidValue(value, "codi_produto");
                 this.ReportPropertyChanged("codi_produto");
@@ -125,7 +127,9 @@
             }
             set
             {
-                // A null here reaches a return created by NovaDevolucao as a quantity of 0.
+                // A null here reaches a return created by NovaDevolucao as a quantity of 0, and
+                // leaves no open quantity for a partial return. Lowering the quantity below what
+                // was already returned is not refused; SaldoDevolucao then gives 0.
                 this.ReportPropertyChanging("qtde_produto");
                 _qtde_produto = StructuralObject.SetValidValue(value, "qtde_produto");
                 this.ReportPropertyChanged("qtde_produto");
@@ -164,7 +168,7 @@
             {
                 // No total is computed here. For example, quantity 3 at 2.50 gives 7.50 only if
                 // the caller sets it that way. NovaDevolucao copies this value into a return and
-                // turns null into 0.
+                // turns null into 0. Partial returns share out the part of it not yet returned.
                 this.ReportPropertyChanging("valo_total");
                 _valo_total = StructuralObject.SetValidValue(value, "valo_total");
                 this.ReportPropertyChanged("valo_total");
@@ -728,8 +732,8 @@
         }
 
         /// <summary>
-        /// This is the collection that returns built by NovaDevolucao are meant to join. The method
-        /// below does not add to it itself.
+        /// This is the collection that returns built by the methods below are meant to join. None
+        /// of them adds to it, and the balance counts a return only once it is in here.
         /// </summary>
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
@@ -750,19 +754,125 @@
             }
         }
 
+        #endregion
+
+        #region Returns
+
+        // The value of a partial return is rounded to cents.
+        private const int CasasDecimaisValor = 2;
+
         /// <summary>A return of this whole item: its product, quantity and value, dated now (the caller adds it to ralritor_devolucao_item).</summary>
         public ralritor_devolucao_item NovaDevolucao()
         {
             // For example, with qtde_produto null and valo_total 12.50, the return gets quantity 0
-            // and value 12.50. DateTime.Now gives local time. The product entity is copied only if
-            // it is already loaded, because the navigation getter does not load it.
+            // and value 12.50. Earlier returns are not taken into account here; use
+            // NovaDevolucaoSaldo for what is still open.
+            return CriarDevolucao(qtde_produto ?? 0, valo_total ?? 0);
+        }
+
+        /// <summary>
+        /// A return of part of this item, with its share of the value still open. The caller adds
+        /// it to ralritor_devolucao_item, and must do so before building the next one.
+        /// </summary>
+        /// <param name="quantidade">Quantity to return: above zero and at most SaldoDevolucao.</param>
+        public ralritor_devolucao_item NovaDevolucaoParcial(decimal quantidade)
+        {
+            if (quantidade <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantidade", quantidade, "The quantity to return must be greater than zero.");
+            }
+            decimal saldo = SaldoDevolucao();
+            if (quantidade > saldo)
+            {
+                throw new ArgumentOutOfRangeException("quantidade", quantidade, "The quantity to return is greater than the quantity still open.");
+            }
+            return CriarDevolucao(quantidade, ValorParcial(quantidade, saldo));
+        }
+
+        /// <summary>
+        /// A return of everything still open on this item. The caller adds it to
+        /// ralritor_devolucao_item.
+        /// </summary>
+        public ralritor_devolucao_item NovaDevolucaoSaldo()
+        {
+            decimal saldo = SaldoDevolucao();
+            if (saldo == 0)
+            {
+                throw new InvalidOperationException("Nothing is left to return on this item.");
+            }
+            return CriarDevolucao(saldo, SaldoValorDevolucao());
+        }
+
+        /// <summary>The quantity of this item already returned. May load the returns.</summary>
+        public decimal QuantidadeDevolvida()
+        {
+            decimal quantidade = 0;
+            foreach (ralritor_devolucao_item devolucao in DevolucoesRegistradas())
+            {
+                quantidade += ((decimal?)devolucao.qtde_devolucao_produto) ?? 0;
+            }
+            return quantidade;
+        }
+
+        /// <summary>The value of this item already returned. May load the returns.</summary>
+        public decimal ValorDevolvido()
+        {
+            decimal valor = 0;
+            foreach (ralritor_devolucao_item devolucao in DevolucoesRegistradas())
+            {
+                valor += ((decimal?)devolucao.valo_total) ?? 0;
+            }
+            return valor;
+        }
+
+        /// <summary>The quantity that can still be returned, never below zero.</summary>
+        public decimal SaldoDevolucao()
+        {
+            return Math.Max(0m, (qtde_produto ?? 0) - QuantidadeDevolvida());
+        }
+
+        /// <summary>The value that can still be returned, never below zero.</summary>
+        public decimal SaldoValorDevolucao()
+        {
+            return Math.Max(0m, (valo_total ?? 0) - ValorDevolvido());
+        }
+
+        private decimal ValorParcial(decimal quantidade, decimal saldo)
+        {
+            decimal valorAberto = SaldoValorDevolucao();
+            // The return that empties the item takes the exact rest, so the values of all returns
+            // add up to valo_total. For example, 10.00 over 3 units gives 3.33, 3.34 and 3.33.
+            if (quantidade == saldo)
+            {
+                return valorAberto;
+            }
+            decimal valor = Math.Round(valorAberto * quantidade / saldo, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+            return Math.Min(valor, valorAberto);
+        }
+
+        private EntityCollection<ralritor_devolucao_item> DevolucoesRegistradas()
+        {
+            EntityCollection<ralritor_devolucao_item> devolucoes = ralritor_devolucao_item;
+            // Without the saved returns the balance would be too high. A detached or newly added
+            // item cannot load them, so there only the returns held in memory count.
+            if (!devolucoes.IsLoaded && (EntityState == EntityState.Unchanged || EntityState == EntityState.Modified))
+            {
+                devolucoes.Load();
+            }
+            return devolucoes;
+        }
+
+        private ralritor_devolucao_item CriarDevolucao(decimal quantidade, decimal valor)
+        {
+            // DateTime.Now gives local time. The product entity is copied only if it is already
+            // loaded, because the navigation getter does not load it.
             return new ralritor_devolucao_item
             {
                 codi_produto = codi_produto,
                 ralritor_produto = ralritor_produto,
                 data_devolucao = DateTime.Now,
-                qtde_devolucao_produto = qtde_produto ?? 0,
-                valo_total = valo_total ?? 0
+                qtde_devolucao_produto = quantidade,
+                valo_total = valor
             };
         }
 
